The modal page for setting variable values repeats its scope arguments by hand. The query string names are typed as text that has to match the page's property names, and the copying of those properties into the overview control sits inside the control-building method. Tie the names to the properties and keep the scope handling together. URLs and the values passed on must stay the same.

The page carries seven optional scopes, from application to build number. BuildUrl writes each one with a call to Arg whose first parameter is a string literal, such as "ApplicationId" or "ReleaseNumber". The header comment says the page reads those arguments back into its properties, so each literal has to equal a property name, and nothing in the present code makes the compiler check that. Separately, CreateChildControls opens with an object initializer that copies the same seven properties into a VariableOverview, ahead of the code that builds the Save button. Adding a scope therefore means extending two lists that sit in methods with different jobs.

I want the names in BuildUrl to come from the properties themselves, through nameof. It is legal to use nameof on an instance property inside a static method, because only the name is taken and no instance is needed. The parameters are camel case, so nameof(ApplicationId) cannot pick up applicationId by mistake. For the copying, I move the initializer into a small private method directly below BuildUrl. The outgoing and incoming sides of the scopes then stand next to each other, and CreateChildControls starts with a single call.

I considered a table of names and accessors that would drive both sides. The values are a mix of int? and string, so a table would need boxing or delegates, and seven plain assignments are easier to read than that. Constants for the names would remove the bare literals but would still be a second spelling of each property, which is the very thing I want to get rid of.

Results do not move. BuildUrl(applicationId: 3, environmentId: 7) passes "ApplicationId" with 3, "EnvironmentId" with 7 and null for the other five today, and it passes exactly the same pairs in the same order afterwards. With a page whose ServerId is 12 and whose other scopes are null, the overview gets ServerId 12 and nulls elsewhere both before and after. The difference shows when a property is renamed: if ReleaseNumber became Release, the literal "ReleaseNumber" would compile on and go stale, whereas nameof(ReleaseNumber) fails to build until it follows. The other side of this is that a rename would then alter the key in the URL, so links saved elsewhere would still deserve thought; no property is renamed here.

The signature of BuildUrl stays as it is, so callers have nothing to adapt. The header comment credits CreateChildControls with passing the scopes to the overview, which would no longer be accurate, so it has to name the new method instead. A test should pin the seven query string keys as literal text, since expectations written with nameof would drift together with the code. A second one could set a distinct value for every scope and check that each arrives in the matching property of the overview, which would catch two assignments being swapped.

@@ -2,7 +2,7 @@
  * Shows a modal form for setting variable values in a context given by optional query string
  * arguments: application, environment, server, application group, deployable, release and build.
  * BuildUrl writes those arguments, the page reads them back into its properties, and
- * CreateChildControls passes each one unchanged to a VariableOverview control. A Save button tells
+ * CreateVariableOverview passes each one unchanged to a VariableOverview control. A Save button tells
  * that control to write its values and then closes the modal window. Cancel closes the window
  * without saving.
  */
@@ -69,28 +69,30 @@
         public static string BuildUrl(int? applicationId = null, int? environmentId = null, int? serverId = null, int? applicationGroupId = null, int? deployableId = null, string releaseNumber = null, string buildNumber = null)
         {
             return BuildBaseUrl<SetVariableValuesModalPage>(
-                Arg("ApplicationId", applicationId),
-                Arg("EnvironmentId", environmentId),
-                Arg("ServerId", serverId),
-                Arg("ApplicationGroupId", applicationGroupId),
-                Arg("DeployableId", deployableId),
-                Arg("ReleaseNumber", releaseNumber),
-                Arg("BuildNumber", buildNumber)
+                Arg(nameof(ApplicationId), applicationId),
+                Arg(nameof(EnvironmentId), environmentId),
+                Arg(nameof(ServerId), serverId),
+                Arg(nameof(ApplicationGroupId), applicationGroupId),
+                Arg(nameof(DeployableId), deployableId),
+                Arg(nameof(ReleaseNumber), releaseNumber),
+                Arg(nameof(BuildNumber), buildNumber)
             );
         }
 
+        private VariableOverview CreateVariableOverview() => new VariableOverview
+        {
+            ApplicationId = this.ApplicationId,
+            EnvironmentId = this.EnvironmentId,
+            ServerId = this.ServerId,
+            ApplicationGroupId = this.ApplicationGroupId,
+            DeployableId = this.DeployableId,
+            ReleaseNumber = this.ReleaseNumber,
+            BuildNumber = this.BuildNumber
+        };
+
         protected override void CreateChildControls()
         {
-            var ctlVariables = new VariableOverview
-            {
-                ApplicationId = this.ApplicationId,
-                EnvironmentId = this.EnvironmentId,
-                ServerId = this.ServerId,
-                ApplicationGroupId = this.ApplicationGroupId,
-                DeployableId = this.DeployableId,
-                ReleaseNumber = this.ReleaseNumber,
-                BuildNumber = this.BuildNumber
-            };
+            var ctlVariables = this.CreateVariableOverview();
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save"
